The four size members, SIZE_A, SIZE_B, SIZE_C and SIZE_D, each spell out the same compare, store and notify steps. The rule that matters most, that a size differing only in scale counts as unchanged, is explained on SIZE_A alone. Anyone adjusting how sizes are assigned has to make the same change four times and can easily miss one. Please have the size rule stated and carried out in one place for all four. Property names, types, stored values and change notifications must stay exactly as they are today.

The setters of SIZE_A, SIZE_B, SIZE_C and SIZE_D are the same piece of logic written four times. Each compares the incoming decimal? with its own field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name as a literal. Only two things vary between them: which field is touched and which name is announced. Everything else is repetition.

The repetition matters because the comparison carries a rule that is easy to overlook. Equality on decimal? looks at the numeric value and ignores scale, so a size of 1.00 arriving on top of a stored 1.0 is dropped, and the field keeps its old scale. SIZE_A has a comment saying so. SIZE_B, SIZE_C and SIZE_D behave the same way but say nothing, so a reader who lands on one of those has no hint that the rule exists or that it is shared.

I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and notify in the order used today. The four setters then become single-line calls that differ only in the field and the name, laid out like the one-line getters directly above them. The scale remark moves from SIZE_A into the method, where it covers all four members, and I reword it slightly because it no longer speaks about one property.

The cheaper fix would be to copy the SIZE_A comment onto the other three setters. That documents the rule everywhere but leaves four copies of the logic plus four copies of the explanation, which can drift apart just as easily. A fully generic setter is the other obvious route. It would have to replace the == operator with an equality comparer, since == is not available on an unconstrained type parameter, and that opens a wider question than the sizes need. Typing the method to decimal? lets me keep the very same lifted comparison, so I do not have to argue that two kinds of equality agree.

I also keep passing the property name as a string literal. Letting the compiler supply the caller's name would shorten the calls a little, but it needs another import and a language feature that the present lines do not rely on. The literals are already what these setters use, and keeping them makes it plain that the announced names do not change.

Take SIZE_A holding 1.0 and receiving 1.00. Under the present lines the comparison is true, the setter returns, no notification goes out and the field still holds 1.0. Under the new lines the setter hands the field and the value to the shared method, the same comparison is true, and the method returns before writing, so the outcome is identical. Now take SIZE_C holding null and receiving 0. Today null and 0 compare as different, so 0 is stored and "SIZE_C" is announced once. With the shared method the comparison is again false, 0 goes into the field behind SIZE_C through the reference, and "SIZE_C" is announced once.

Clearing behaves the same too. Null assigned to an already empty size is equal to what is stored and raises nothing, while null assigned over 2.5 is a change and notifies. The write still comes before the notification, so a handler that reads the property while being notified sees the new value. A handler that assigns the same size again from inside the notification starts a fresh call whose comparison runs against the value already written, exactly as it does now.

The public surface does not move. The web service collection exposes a sequence of UdtSDaiShukei, and anything reading or filling those rows keeps the same four decimal? properties, still marked DataMember under the same names. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract. It also depends on no state of its own beyond the field it is handed, so it works on an instance in whatever way that instance was created.

The one new risk is a mismatched pair, such as the SIZE_D setter passing the field of SIZE_C. The compiler would accept that, because all four fields share a type. Each call therefore repeats the same suffix in the field and in the literal, on one line, where a mismatch stands out. I also have to check that the base class does not already have a member with the name I choose; it probably does not, and a clash would show up when building.

A test should set each of the four sizes to a different value on one object, then check that every property returns its own value and that the announced names are the four expected ones in order of assignment. That catches any crossed field or name. A second case should assign 1.0 and then 1.00 to each size and expect one notification per property, and a third should cover null to 0 and back to null, expecting two.

@@ -99,6 +99,25 @@
 
         #endregion //privateメンバ変数
 
+        #region privateメソッド
+
+        /// <summary>サイズA、B、C、Dの値を設定し、変更時のみ通知する</summary>
+        private void SetSize(ref decimal? stored, decimal? value, string propertyName)
+        {
+            // decimal? equality compares numeric value and ignores scale, so assigning 1.00 when
+            // 1.0 is stored returns here: no notification is raised and the size keeps 1.0 with
+            // its old scale, which shows if it is formatted.
+            if (value == stored)
+                return;
+
+            // The size is written before the notification so that a handler reading the property
+            // sees the new value.
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion //privateメソッド
+
         #region プロパティ
 
         /// <summary>会社ID</summary>
@@ -266,59 +285,28 @@
         public decimal? SIZE_A
         {
             get { return _SIZE_A; }
-            set
-            {
-                // decimal? equality compares numeric value and ignores scale, so assigning 1.00
-                // when 1.0 is stored returns here: no notification is raised and the field keeps
-                // 1.0 with its old scale, which shows if it is formatted.
-                if (value == _SIZE_A)
-                    return;
-
-                _SIZE_A = value;
-                OnPropertyChanged("SIZE_A");
-            }
+            set { SetSize(ref _SIZE_A, value, "SIZE_A"); }
         }
         /// <summary>サイズB</summary>
         [DataMember]
         public decimal? SIZE_B
         {
             get { return _SIZE_B; }
-            set
-            {
-                if (value == _SIZE_B)
-                    return;
-
-                _SIZE_B = value;
-                OnPropertyChanged("SIZE_B");
-            }
+            set { SetSize(ref _SIZE_B, value, "SIZE_B"); }
         }
         /// <summary>サイズC</summary>
         [DataMember]
         public decimal? SIZE_C
         {
             get { return _SIZE_C; }
-            set
-            {
-                if (value == _SIZE_C)
-                    return;
-
-                _SIZE_C = value;
-                OnPropertyChanged("SIZE_C");
-            }
+            set { SetSize(ref _SIZE_C, value, "SIZE_C"); }
         }
         /// <summary>サイズD</summary>
         [DataMember]
         public decimal? SIZE_D
         {
             get { return _SIZE_D; }
-            set
-            {
-                if (value == _SIZE_D)
-                    return;
-
-                _SIZE_D = value;
-                OnPropertyChanged("SIZE_D");
-            }
+            set { SetSize(ref _SIZE_D, value, "SIZE_D"); }
         }
         /// <summary>単位CD</summary>
         [DataMember]
